The stock repair action can only be told its period as a begin date and an end date. Repairs are naturally done a month at a time, so every client has to work out the month's last day itself, and a slip there repairs the wrong range.

Let the JSON body carry a `month` value in the form yyyy-MM instead of the two dates, meaning the first to the last day of that month. If either date is sent, the request behaves as it does today. A month that is not in that form should return an error saying which form is expected.

The action takes a loose JSON body, rejects a missing one, and then insists on `beginDate`: if that key is absent it returns an error built from `Message.ArgNull`. According to the comment at the top, the dates and the optional filters then go on to `RptHistoricalStockAppService.FixJXCData`. So there is exactly one way to express a period, and the caller has to compute both ends of it. A `month` key sent today has no effect on that check.

That puts calendar arithmetic on every client. Month lengths and leap years are easy to get wrong, and a wrong end date is not something this check would notice, because it only looks at whether the key is there. The server has `DateTime` at hand and can turn a month into two dates reliably, so this is the better place for the rule to live once.

I want the month to become ordinary dates as early as possible. If I fill `beginDate` and `endDate` into the parsed body just before the presence check, everything after that point works on the same keys as before and needs no second path. The alternative is to branch around the checks and the reading of the dates, with an else block for the explicit form. That would re-indent working code and leave two places that assign the same values. Writing into the `JObject` is harmless here, since it belongs to this one request.

Precedence matters for compatibility. A client could already be sending an extra `month` key alongside its dates, and it must keep getting the range it asked for. So the month applies only when neither date key is present. If just one date is sent, the month is not used to guess the other, and the request meets the same required-value checks as now. An empty or JSON null month converts to an empty string and is treated as not sent, so such a body still ends in the `beginDate` error.

Take a body holding only `month` set to "2024-02". Under the present lines `data["beginDate"]` is null, so the answer is the missing-argument error naming `beginDate`. Under the new lines the body gains "2024-02-01" and "2024-02-29", and the presence check passes. With "2024-13" or "2024-2" the present answer is again the missing `beginDate` error, while the new one says that the month is malformed and should be yyyy-MM. That is more useful to someone who did supply a period.

I parse with `TryParseExact` and the invariant culture, so the server's regional settings cannot change what is accepted or what is written out. For the last day I use `DateTime.DaysInMonth` and not a step to the next month and back, because adding a month to December 9999 would throw. I read the month with `ToString()`, so an array or object sent by mistake becomes text that fails the format and gets the same clear error, where a conversion to string could throw outside any handler.

One assumption needs checking against the service: that it accepts dates as yyyy-MM-dd and treats the end date as included. That is probably so for a stock report working by day, but if the end were exclusive, the last day of the month would be left out. The new error text is a literal, because the only shared message I can rely on here is the one for missing arguments, and it would be misleading for a value that is present but wrong.

Tests should pin the expansion for a leap February, an ordinary February and December, for instance "2023-02" ending on "2023-02-28" and "2023-12" ending on "2023-12-31". They should also cover a malformed month, an empty month, a month next to both dates where the dates win, and a month next to only one date, which must not be completed. The comment at the top describes what the body may contain, so it has to mention the month as well.

@@ -1,13 +1,15 @@
 /*
  * Serves the historical stock report through BaseReportController and adds a POST action. That
  * action checks a JSON body, then forwards its dates and optional item and branch filters to
- * RptHistoricalStockAppService.FixJXCData. BuildSystemSetting tells clients whether database
+ * RptHistoricalStockAppService.FixJXCData. A month (yyyy-MM) may be sent in place of both dates
+ * and stands for its first to last day. BuildSystemSetting tells clients whether database
  * configuration enables that action.
  */
 using EVMETOR.ESHOP5.Application.Rpt;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Domain.Core;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -34,6 +36,17 @@
             if (data == null)
             {
                 return res.SetError(string.Format(Message.ArgNull, "data"));
+            }
+
+            // A month stands in for the two dates only when neither is sent, so explicit dates
+            // always win. The code below then treats the filled-in dates like sent ones.
+            string month = data["month"] == null ? "" : data["month"].ToString();
+            if (month != "" && data["beginDate"] == null && data["endDate"] == null)
+            {
+                if (!FillMonthRange(data, month))
+                {
+                    return res.SetError("month格式不正确,应为yyyy-MM");
+                }
             }
 
             if (data["beginDate"] == null)
@@ -64,6 +77,28 @@
             return res;
         }
 
+        /// <summary>
+        /// 将月份展开为该月第一天和最后一天,写入beginDate和endDate
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="month">月份,格式yyyy-MM</param>
+        /// <returns>月份格式不正确时返回false</returns>
+        private static bool FillMonthRange(Newtonsoft.Json.Linq.JObject data, string month)
+        {
+            DateTime firstDay;
+            if (!DateTime.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                return false;
+            }
+
+            // DaysInMonth keeps the last day right in leap years and never steps past the month.
+            DateTime lastDay = firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+
+            data["beginDate"] = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            data["endDate"] = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
 
 
         /// <summary>
